The cluster server settings take three text values that the server cannot work without: the join listen address, the hash query pattern and the broadcast server group. Each declares a default, but if a value is cleared in the property grid, or never set, the object returns an empty, blank or null string. That empty value then goes on to the server configuration. A blank listen address or an empty query pattern leaves the server unusable. These three settings should fall back to their declared defaults whenever they hold no real text.

Each string property of the cluster server configuration is a plain pass-through. The getter returns the backing field, and the setter stores whatever it is given. The `DefaultValue` attributes on `JoinListenAddr`, `SQLDBHashQueryPattern` and `BroadcastServerGroup` give the intended values: "0.0.0.0", "select * from usertbl where hash_name=@hash@" and "default". Those attributes are metadata only. They tell the property grid which value to show in normal weight and what to reset to. They do not stop the field from holding an empty string. In a property grid, selecting a string cell and deleting its text sets the property to "", and the object passes that on unchanged.

For these three settings an empty value has no sensible meaning. The listen address comment says "0.0.0.0 - listen on all interfaces", so the way to say "all interfaces" is already that default, not a blank. An empty hash query pattern gives the server nothing to run. An empty group name does not match any group the nodes would broadcast under. So the right behaviour for a blank value is the declared default. A second, quieter case is a field that was never assigned at all. Unless something initialises it from the attributes, it reads back as null, which is just as unusable.

I want the fallback to read the default from the property's own `DefaultValueAttribute` rather than repeat the literals in code. Copying "0.0.0.0" and the query text into the getters would give two sources of truth that can drift apart the next time someone edits an attribute. A small private helper that takes the current value and the property name covers this. It asks `TypeDescriptor.GetProperties(GetType())` for the descriptor and pulls the attribute from it. `System.ComponentModel` is already imported, so nothing new is needed. If the descriptor or the attribute is missing, the helper hands the value back unchanged rather than inventing one.

I apply the fallback in the getters, not the setters. Normalising in the setter would handle a user clearing the cell, but not a field that was never set. The getter is the single point every reader passes through: the property grid, whatever writes the configuration out, and anything else in the program. Keeping the raw field untouched also means no value a caller stores is rewritten behind its back. The getter only substitutes when there is nothing usable.

The check for "nothing usable" counts null, the empty string and whitespace-only strings as blank. I use `value.Trim().Length != 0` instead of anything newer, to stay within the plainest API. Non-blank values come back exactly as stored, with no trimming. A group name or query with deliberate spacing is not altered, and only the truly empty case changes.

Two examples. Suppose `JoinListenAddr` is set to "". Today the getter returns "", and that empty address is what gets written out. Afterwards it returns "0.0.0.0". Now suppose `BroadcastServerGroup` is set to "   ". Today it comes back as three spaces; afterwards it comes back as "default". If a fresh object's `SQLDBHashQueryPattern` was never assigned, it reads back as null today, or as whatever the base class may initialise it to. Afterwards a null field reads as the declared pattern. A set value such as "10.0.0.5" comes back as "10.0.0.5" in both cases.

Nothing else in the class needs to change. The numeric settings and `BroadcastConfig` keep their behaviour, which is what the main form reads when deciding whether to show two grids. The tests set and check `NodeCount`, which is untouched. Because the grid compares the getter's value against the attribute, a cleared string now shows as the default in normal weight, which is an accurate picture of what the server will get.

A test should check three things. After setting each of the three strings to "", to whitespace and to null, the getter returns exactly the string in that property's `DefaultValue`. A non-blank value, including one with inner spaces, comes back unchanged. The helper reads its default from the attribute, so changing an attribute changes the fallback without any other edit.

@@ -5,6 +5,23 @@
 	[DefaultProperty("Name")]
 	public class NClusterServerConfig : SimpleServerConfig
 	{
+		/// <summary>
+		/// Returns the value, or the declared default of the named property when the value is null, empty or whitespace.
+		/// </summary>
+		private string ValueOrDefault(string value, string propertyName)
+		{
+			if (value != null && value.Trim().Length != 0)
+			{
+				return value;
+			}
+			PropertyDescriptor property = TypeDescriptor.GetProperties(GetType())[propertyName];
+			DefaultValueAttribute defaultValue = property == null ? null : (DefaultValueAttribute)property.Attributes[typeof(DefaultValueAttribute)];
+			if (defaultValue == null)
+			{
+				return value;
+			}
+			return (string)defaultValue.Value;
+		}
 		private ushort _JoinListenPort;
 		/// <summary>
 		/// Port on wich server listens for node requests to join the cluster.
@@ -34,7 +51,7 @@
 		{
 			get
 			{
-				return _JoinListenAddr;
+				return ValueOrDefault(_JoinListenAddr, "JoinListenAddr");
 			}
 			set
 			{
@@ -106,7 +123,7 @@
 		{
 			get
 			{
-				return _SQLDBHashQueryPattern;
+				return ValueOrDefault(_SQLDBHashQueryPattern, "SQLDBHashQueryPattern");
 			}
 			set
 			{
@@ -154,7 +171,7 @@
 		{
 			get
 			{
-				return _BroadcastServerGroup;
+				return ValueOrDefault(_BroadcastServerGroup, "BroadcastServerGroup");
 			}
 			set
 			{
